The fake ASP.NET request our OWIN bridge tests run on can only be a GET with nothing in its body. No test can therefore show that a POST, PUT or DELETE reaches the pipeline with the right method, or that middleware can read what a client sent. Let a test choose the HTTP method and supply body text when it creates the context. A supplied body should be readable as UTF-8, with its length reported as ASP.NET would, in the request headers too. Tests that ask for neither must keep getting the same bodiless GET.

The request side of this fake is fixed at two points. HttpMethod returns the literal "GET" and InputStream returns Stream.Null, whatever the test does. The FakeHttpContext constructor takes a path, a header and a value, and passes only the path on to FakeRequest, so there is no route by which a test could ask for anything else. The comment at the top of the file says so openly: the request is always a local, bodiless GET. That is enough for checking routing and header handling, but any pipeline code that branches on the method or reads the body is out of reach.

The smallest opening is two more optional parameters at the end of the existing constructor, method defaulting to "GET" and body defaulting to null. The current tests build the context with path, header and value in that order, and such calls compile and mean the same thing as before. A second constructor or settable properties on the request would also work, but FakeRequest is a private class and takes its path at construction, so handing it the method and body the same way keeps the request fixed once built. I keep the two options independent: supplying a body does not silently turn the request into a POST, because a test that reads as a GET should stay one.

I take the body as a string rather than as bytes or a stream, since form fields and JSON are what a test would most naturally write inline. It needs an encoding, and UTF-8 is the sensible one for both. The bytes go into a read-only MemoryStream created once in the FakeRequest constructor, not on each access to InputStream. That matters because the property may be read more than once, and a fresh stream each time would rewind the body behind the reader's back. With a single instance, the position moves as it does on a real request.

A body without a length would be a half-finished request, so I add a Content-Length header when a body is given and override ContentLength as well. Today FakeRequest has no ContentLength override, and the base class throws NotImplementedException for it; afterwards it gives the stream's length, which for Stream.Null is 0. I have not confirmed which of the two the bridge consults, but it probably passes the header collection through to the pipeline, so the header is the part middleware is most likely to see. The number is formatted with the invariant culture.

Take a context made with path "/items" and nothing else. Under the present lines HttpMethod is "GET", InputStream is Stream.Null and no header is added. Under the new ones all three hold, because the body is null and the branch that builds the stream and adds the header is skipped. Now take method "POST" and body "name=é". At present that cannot be expressed at all. Afterwards HttpMethod is "POST", InputStream yields seven bytes, and both ContentLength and the Content-Length header say 7, not 6, since the accented letter takes two bytes in UTF-8.

Null and empty bodies differ on purpose. Null means no body and no Content-Length header, which is today's request. An empty string gives an empty stream and a Content-Length of 0, which is how a client typically sends a POST with nothing in it. The method is passed through exactly as written, with no upper-casing, so a test can also try an odd verb.

The one optional header still works alongside a body, and Content-Type is the obvious use for it when posting a form. The awkward case is a test that passes its own Content-Length together with a body: NameValueCollection.Add joins values under one name, so a computed 7 and a supplied 5 would read as "7,5". I state in the constructor's comment that the body brings its own length, and leave it there, because rules about which value wins would be more than this fake needs.

The opening comment has to change with the behaviour, as "always a local, bodiless GET" stops being true; the request does stay local. For tests, I would pin down that a POST arrives in the pipeline as a POST, that a body with a non-ASCII character reads back intact with its byte count in the header, and that a context built from a path alone is still a GET with an empty stream and no Content-Length. Whether the bridge hands InputStream through directly or wraps it still has to be checked when the first of those is written.

@@ -1,14 +1,18 @@
 /*
  * Provides an in-memory ASP.NET context for driving the OWIN bridge without a web server. The
- * request is always a local, bodiless GET for the given path and carries at most one extra header.
+ * request is always a local one for the given path. It is a bodiless GET unless the test names
+ * another method or supplies body text, and it carries at most one extra header besides the
+ * Content-Length that comes with a body.
  * The response keeps its status, headers and body in memory so tests can read what the pipeline
  * wrote. The Items table lasts for the life of one context, so data placed there at the start of a
  * request is still there at its end.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 
 namespace NorbeVex.Tests.Owin
@@ -22,11 +26,19 @@
 
         /// <summary>
         /// The header is optional; when a name is given it is added once, with a value that may be
-        /// null.
+        /// null. The method is used exactly as written, and giving a body does not change it. A
+        /// body is sent as UTF-8 and brings its own Content-Length header, so a test that supplies
+        /// one should not pass that header as well. A null body means no body and no such header;
+        /// an empty one is sent with a length of 0.
         /// </summary>
-        public FakeHttpContext(string path, string header = null, string value = null)
+        public FakeHttpContext(
+            string path,
+            string header = null,
+            string value = null,
+            string method = "GET",
+            string body = null)
         {
-            _request = new FakeRequest(path);
+            _request = new FakeRequest(path, method, body);
             if (header != null)
             {
                 _request.Headers.Add(header, value);
@@ -49,19 +61,35 @@
         private sealed class FakeRequest : HttpRequestBase
         {
             private readonly string _path;
+            private readonly string _method;
+            private readonly Stream _body = Stream.Null;
             private readonly NameValueCollection _headers = new NameValueCollection();
 
-            public FakeRequest(string path)
+            public FakeRequest(string path, string method, string body)
             {
                 _path = path;
+                _method = method;
+                if (body != null)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    _body = new MemoryStream(bytes, writable: false);
+                    _headers.Add("Content-Length", bytes.Length.ToString(CultureInfo.InvariantCulture));
+                }
             }
 
             public override string ApplicationPath => "/";
             public override string Path => _path;
             public override System.Uri Url => new System.Uri("http://localhost" + _path);
-            public override string HttpMethod => "GET";
+            public override string HttpMethod => _method;
             public override NameValueCollection Headers => _headers;
-            public override Stream InputStream => Stream.Null;
+
+            /// <summary>
+            /// The same stream on every access, so the read position carries over between readers.
+            /// </summary>
+            public override Stream InputStream => _body;
+
+            /// <summary>The length of the body in bytes, or 0 when there is none.</summary>
+            public override int ContentLength => (int)_body.Length;
             public override string UserHostAddress => "127.0.0.1";
             public override bool IsLocal => true;
         }
